A barrier only winds down properly when its parts end in the expected order. If the first post ends or disappears before the laser does, the second post and the laser are never ended and the group stays in the scene for good. If the second post goes first, the laser keeps running until the waiting time is used up. If the laser vanishes while still live, the posts linger and an exception follows. A barrier should come down as a whole, promptly, as soon as any part has ended or gone. The normal sequence and its timings must stay as they are.

Update decides what to do each frame from the state of the two posts. When all three references are null the group destroys itself. When both posts are ACTIVE it runs the laser phase. Everything else falls into a last branch, and that branch is guarded by a test on firstEntityScript alone: it must exist and must not be DEAD. That guard is the root of the trouble, because it treats the first post as a stand-in for the whole barrier.

Take a barrier where the first post is DEAD, the second is ACTIVE, the laser still exists and timer_ttl is 3.0. The all-null test fails, the both-active test fails, and the last branch is skipped because the first post is DEAD. Nothing happens in that frame or in any later one: the timer stays at 3.0, even after the first post has destroyed itself. The second post and the laser are never told to end, so the all-null test has no way to become true through this class.

The mirror case behaves differently, which is a defect in itself. With the first post ACTIVE, the second DEAD and the laser LIVE at a timer_ttl of 2.0, the last branch is entered, since only the first post is looked at. It finds the laser present and carries on counting from 2.0 until ENTITY_BARRIER_TTL. For all that time a laser hangs from one post. If the second post has been destroyed by the time the limit is reached, GetComponent on it throws after the first post has been marked DEAD and before the laser lines are reached. From the next frame the guard fails, and the laser is stranded.

The laser has a similar problem. In the both-active branch its null check comes last, after its state has been read. Reading a plain field on a destroyed Unity object generally works, so this is fine when the laser's last state was DEAD. If the object goes away while that state is still LIVE, the timer keeps running up to 7 seconds, then GetComponent on the destroyed laser throws, and only the frame after that reaches the null branch and ends the posts.

So the rule I want is symmetrical and comes before any phase logic: if the laser is gone, or either post is DEAD or gone, whatever is left is ended now. Placing that test directly after the all-null check means the two phases below it can rely on all three parts being present and both posts being alive. The waiting phase then needs no guard of its own and shrinks to a comparison with ENTITY_BARRIER_TTL and an increment.

In the first example the new test sees a DEAD first post and ends the second post and the laser in that same frame, whatever timer_ttl holds. In the second example the laser stops at 2.0 instead of counting on. Once those parts have faded and removed themselves, the all-null check destroys the group as it does today.

The second half of the work is the teardown itself. The sequence for a post, meaning mark it DEAD, destroy its collider, then mark its flare DEAD, is written out six times, and the laser's equivalent three times counting ClearEntityBarrierGroup. The copies have already drifted: the ones in the both-active branch set the flare state with no null check, while the others check. Adding a fourth path by pasting would make this worse, so I give a post one way to end and the laser one way to end, plus a single step that does both posts and then the laser, in the order used now.

Because the new test stays true on every frame while the parts fade, ending must be safe to repeat. The post routine returns early if the post is gone or already DEAD, and the laser routine does the same for the laser. Without that, each frame of the fade would look up colliders and ask for their destruction again. It also means a missing part never blocks the rest, which is exactly what goes wrong today when the second post has been destroyed.

I considered storing an explicit phase in a field and switching on it. It reads well, but it changes semantics: the current code derives the phase from the posts each frame, so if a post ever left ACTIVE without being DEAD, the group would drop back to waiting. I don't know that this happens, and it would have to be checked in EntityBarrier, but deriving the phase as before keeps the question closed. A smaller fix, widening the guard to look at both posts, would not help either, because that guard is what keeps the teardown from running again, and the branch behind it only ends things on a missing laser or an expired timer.

The flare check now applies to every post. For an active post with a flare nothing changes. For an active post whose flare reference is null, the present code would throw and the new code just skips it. If the flare object has already been destroyed, the present code writes a state nobody will act on, so skipping that is harmless too.

For the laser, the shared routine re-enables the script before marking it DEAD, because a disabled script gets no Update and could not fade out. The timeout path and ClearEntityBarrierGroup already do this. The path that ends a LIVE laser after 7 seconds does not, but a laser in that state is presumably enabled, so the extra check has no effect there. One small difference is that clearing a laser already marked DEAD now does nothing. That is right as long as the laser was marked through this class; if LaserBarrier marks itself DEAD and leaves its collider in place, that deserves a look.

The public surface stays put. EntityGenerator gets this component from a child and calls InitEntityBarrierGroup with the midpoint and two positions, and LaserBarrier has a field of this type; neither is affected. The pause check still comes before everything, so a barrier does not start collapsing while the game is paused. The comments need mending where they describe the lifetime: the header has to mention an early loss of a post, and the description of LASER_BARRIER_TTL can no longer promise the full time unconditionally.

The assumption I lean on is that a freshly set up post is not DEAD, otherwise a new barrier would collapse on its first frame. The present code already depends on this for the first post, since its waiting branch would never run otherwise. Both fields hold the same EntityBarrier type, so the second post very probably starts the same way.

A play mode test should pin down three things. Marking either post DEAD, once for each, while waiting and again while the laser is LIVE must leave the other post and the laser DEAD after one Update. Destroying the laser while it is LIVE must leave both posts DEAD after one Update with no exception. And the ordinary run must be untouched: a LIVE laser with timer_ttl just under 7.0 keeps counting, at 7.0 or more it turns DEAD while both posts remain ACTIVE, and the posts end only once the laser object is gone.

@@ -4,8 +4,8 @@
  * laser at the midpoint that starts deactivated and is rotated along the line from the first post.
  * Once both posts are ACTIVE, Update turns the laser on and kills it after LASER_BARRIER_TTL
  * seconds of LIVE; when the laser object is gone, the posts are marked DEAD. If both posts have
- * not activated within ENTITY_BARRIER_TTL seconds, posts and laser are all torn down. The group
- * destroys itself once all three references are null.
+ * not activated within ENTITY_BARRIER_TTL seconds, or if either post ends or disappears early,
+ * posts and laser are all torn down. The group destroys itself once all three references are null.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,7 @@
 public class EntityBarrierGroup : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the laser stays LIVE once both posts are active.
+    /// Seconds the laser stays LIVE once both posts are active, unless a post ends before that.
     /// </summary>
     [NonSerialized] static public float LASER_BARRIER_TTL = 7.0f;
     /// <summary>
@@ -72,6 +72,53 @@
         laserBarrierScript.InitLaserBarrier( -angle, this );
     }
 
+    /// <summary>
+    /// True once a post is marked DEAD or its object is gone.
+    /// </summary>
+    private bool IsPostEnded ( EntityBarrier post )
+    {
+        return post == null || post.state == EntityBarrier.DEAD;
+    }
+
+    /// <summary>
+    /// Makes one post shrink away through its own Update, together with its flare. Does nothing
+    /// for a post that has already ended.
+    /// </summary>
+    private void EndPost ( EntityBarrier post )
+    {
+        if( IsPostEnded( post ) ) return;
+
+        post.state = EntityBarrier.DEAD;
+        Destroy ( post.GetComponent<Collider>() );
+        // A post that never activated has no flare.
+        if( post.flareFXHandler != null ) post.flareFXHandler.state = FlareFXHandler.DEAD;
+    }
+
+    /// <summary>
+    /// Makes the laser fade out. It still exists while it fades and then destroys itself.
+    /// </summary>
+    private void EndLaser ()
+    {
+        if( laserBarrierScript == null || laserBarrierScript.state == LaserBarrier.DEAD ) return;
+
+        // A disabled script gets no Update calls, so a still-hidden laser is re-enabled to let its
+        // DEAD fade and self-destruct run.
+        if( ! laserBarrierScript.enabled ) laserBarrierScript.enabled = true;
+
+        laserBarrierScript.state = LaserBarrier.DEAD;
+        Destroy ( laserBarrierScript.GetComponent<Collider>() );
+    }
+
+    /// <summary>
+    /// Ends whatever is left of the barrier. Safe to call on every frame while the parts fade.
+    /// </summary>
+    private void EndBarrier ()
+    {
+        EndPost( firstEntityScript );
+        EndPost( secondEntityScript );
+        EndLaser();
+    }
+
     public virtual void Update()
     {
         if( LoopHandler.gameInPause ) return;
@@ -79,6 +126,10 @@
         // Unity's overloaded null check is true for destroyed objects, so this fires after the
         // posts and laser have each destroyed themselves.
         if( firstEntityScript == null && secondEntityScript == null && laserBarrierScript == null ) Destroy( this.gameObject );
+        else
+        // The barrier only makes sense as a whole: once any part has ended or is gone, the rest
+        // follows. Below this point all three parts exist and neither post is DEAD.
+        if( laserBarrierScript == null || IsPostEnded( firstEntityScript ) || IsPostEnded( secondEntityScript ) ) EndBarrier();
         else
         if( firstEntityScript.state == EntityBarrier.ACTIVE && secondEntityScript.state == EntityBarrier.ACTIVE )
         {
@@ -95,67 +146,16 @@
             {
                 // The timer only advances while LIVE, so fade-in time is not counted. Example: at
                 // 60 fps it takes about 420 frames to reach 7 seconds.
-                if( timer_ttl >= LASER_BARRIER_TTL )
-                {
-                    laserBarrierScript.state = LaserBarrier.DEAD;
-                    // The laser is now DEAD but still exists while it fades. Once it has destroyed
-                    // itself, the null branch below ends the posts.
-                    Destroy ( laserBarrierScript.GetComponent<Collider>() );
-                }
+                // The posts stay up while the laser fades and are ended once it is gone.
+                if( timer_ttl >= LASER_BARRIER_TTL ) EndLaser();
                 else timer_ttl += Time.deltaTime;
-            }
-            else
-            if( laserBarrierScript == null )
-            {
-                // The posts shrink away through their own Update, and their flares are told to end
-                // too.
-                firstEntityScript.state = EntityBarrier.DEAD;
-                Destroy ( firstEntityScript.GetComponent<Collider>() );
-                firstEntityScript.flareFXHandler.state = FlareFXHandler.DEAD;
-
-                secondEntityScript.state = EntityBarrier.DEAD;
-                Destroy ( secondEntityScript.GetComponent<Collider>() );
-                secondEntityScript.flareFXHandler.state = FlareFXHandler.DEAD;
-
             }
         }
         else
-        if( firstEntityScript != null && firstEntityScript.state != EntityBarrier.DEAD )
-        {
-            // At least one post is not active yet. If the laser is gone, for example after
-            // ClearEntityBarrierGroup, the posts are ended. Flares are null-checked here because a
-            // post that never activated has none.
-            if( laserBarrierScript == null )
-            {
-                firstEntityScript.state = EntityBarrier.DEAD;
-                Destroy ( firstEntityScript.GetComponent<Collider>() );
-                if( firstEntityScript.flareFXHandler != null ) firstEntityScript.flareFXHandler.state = FlareFXHandler.DEAD;
-
-                secondEntityScript.state = EntityBarrier.DEAD;
-                Destroy ( secondEntityScript.GetComponent<Collider>() );
-                if( secondEntityScript.flareFXHandler != null ) secondEntityScript.flareFXHandler.state = FlareFXHandler.DEAD;
-            }
-            else
-            if( timer_ttl >= ENTITY_BARRIER_TTL )
-            {
-                // The waiting time ran out, so both posts and the still-hidden laser are ended.
-                firstEntityScript.state = EntityBarrier.DEAD;
-                Destroy ( firstEntityScript.GetComponent<Collider>() );
-                if( firstEntityScript.flareFXHandler != null ) firstEntityScript.flareFXHandler.state = FlareFXHandler.DEAD;
-
-                secondEntityScript.state = EntityBarrier.DEAD;
-                Destroy ( secondEntityScript.GetComponent<Collider>() );
-                if( secondEntityScript.flareFXHandler != null ) secondEntityScript.flareFXHandler.state = FlareFXHandler.DEAD;
-
-                // A disabled script gets no Update calls, so the laser is re-enabled to let its
-                // DEAD fade and self-destruct run.
-                if( ! laserBarrierScript.enabled ) laserBarrierScript.enabled = true;
-
-                laserBarrierScript.state = LaserBarrier.DEAD;
-                Destroy ( laserBarrierScript.GetComponent<Collider>() );
-            }
-            else timer_ttl += Time.deltaTime;
-        }
+        // At least one post is not active yet. When the waiting time runs out, both posts and the
+        // still-hidden laser are ended.
+        if( timer_ttl >= ENTITY_BARRIER_TTL ) EndBarrier();
+        else timer_ttl += Time.deltaTime;
     }
 
     /// <summary>
@@ -164,12 +164,6 @@
     /// </summary>
     public virtual void ClearEntityBarrierGroup ()
     {
-        if( laserBarrierScript != null )
-        {
-            if( ! laserBarrierScript.enabled ) laserBarrierScript.enabled = true;
-
-            laserBarrierScript.state = LaserBarrier.DEAD;
-            Destroy ( laserBarrierScript.GetComponent<Collider>() );            
-        }
+        EndLaser();
     }
 }
